The conditional order book always shows its full set of columns, whatever room the host page has for it. On a narrow layout the reason, send time and margin contract columns compete for width with the ones a trader reads first, and a page has no supported way to drop them. Give the view a bindable `IsCompact` property, off by default, that hides those three columns while it is on and brings them back in their usual positions when it goes off. It must work from XAML and at runtime. Pages that do not set it should see no difference.

The view builds its grid in code: the constructor calls InitializeComponent and then LoadColumns, which adds each column to DataGrid.Columns unconditionally. Reason, SENDORDERTIME and ACONTRACTNO are added exactly like price and status, and nothing in that path asks the host how much space it has. A page that wants a slimmer book would have to reach into the grid and know its columns by name or position, which ties the page to details that belong to this view.

The choice therefore belongs here, as one switch. I take reason, send time and margin contract as the secondary group. Status already says where an order stands, and the order time stays visible, so the send time is the lesser of the two times. The contract number identifies the financing behind an order more than the order itself. Price, status, order time and the last column with its detail template stay outside the group and are always shown.

I want a bindable property and not a constructor argument or a plain setter. The view is a ContentView with XAML of its own, so hosts most likely place it in markup, and a BindableProperty lets them write the value there, bind it to a view model or change it from code. A constructor argument would settle the layout once, while a page that rotates or resizes needs to switch it later. I also decide against measuring the width inside the view and hiding columns automatically: that needs a threshold I have no basis for, and it would alter existing pages that never asked for it.

For the hiding itself, the grid column's IsHidden flag fits better than removing and re-inserting columns. Removal would mean remembering an index for each column and restoring them in the right order, and every re-insertion would be a chance to get that wrong. With the flag, a hidden column keeps its slot in the collection, so going back to the full book restores the same order with no bookkeeping. The cell templates and translated headers are also built once and not again at each switch.

The callback needs to find its columns, and I prefer holding references to looking them up by mapping name. The code maps "Symbol" a second time for the detail column, as its comment says, so mapping names are not unique in this grid. None of the three secondary names is duplicated today, but a list of the column objects stays correct even if the group later includes one that is. It also keeps membership in one place: a column is secondary because LoadColumns adds it through the secondary helper, with no separate list of strings to keep in step.

Timing deserves some care. The property-changed callback walks the list of secondary columns, and that list is empty until LoadColumns runs, after InitializeComponent. If the view's own markup ever sets IsCompact, the callback fires too early and finds nothing to hide. The helper therefore copies the current IsCompact value into each column as it adds it. A value set later, by the parent page or a binding, goes through the callback. The list is created by a field initializer, so it exists before the constructor body and the early callback is a harmless empty loop.

Two cases show the difference. A host that leaves IsCompact alone gets ten columns today and ten afterwards, because the default is false and each secondary column receives IsHidden false. A host that sets IsCompact to true has nothing to set at present and still sees ten columns. With the property in place, the three secondary columns get IsHidden true and seven remain visible, while DataGrid.Columns still holds ten entries. Setting it back to false shows ten again, with Reason still between StatusConvert and OrderTime.

Existing callers should be unaffected. The other parts of this class declare the nested QuantityCellTemplate and ViewDetailTemplate, and both still receive the same parents array through parentValues. The parameterless constructor keeps its signature, and column order, mapping names and header keys do not move. The comments do need attention: the file's opening description should mention the property, and the summary on LoadColumns should say which columns follow it.

A test should pin down the default first: a new view has ten columns and none hidden. It should then set IsCompact to true and check that exactly Reason, SENDORDERTIME and ACONTRACTNO are hidden, and set it to false and check that all are visible in the original order. It still has to be checked on a device that the grid redistributes the freed width when the flag changes after first layout, since that depends on how the markup sizes the columns.

@@ -2,9 +2,11 @@
  * Builds the conditional order book grid in code behind its XAML. The constructor loads the XAML
  * components and then adds template columns, each binding a row property to a cell template and a
  * translated header. The quantity and view-detail templates both receive the grid and this view
- * through a shared parents array. Two event handlers recolor the combo box text and focus the
- * stock code entry.
+ * through a shared parents array. The IsCompact bindable property hides the secondary columns
+ * (reason, send time and margin contract) for hosts with little width. Two event handlers
+ * recolor the combo box text and focus the stock code entry.
  */
+using System.Collections.Generic;
 using QuateLor.Portable.Helpers;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.ComboBox;
@@ -16,6 +18,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConditionalOrderBookView : ContentView
     {
+		public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+			nameof(IsCompact), typeof(bool), typeof(ConditionalOrderBookView), false,
+			propertyChanged: OnIsCompactChanged);
+
+		// Held by reference, because mapping names are not unique in this grid.
+		private readonly List<GridColumn> secondaryColumns = new List<GridColumn>();
+
+		/// <summary>
+		/// Whether the secondary columns are hidden. False by default, which shows every column.
+		/// </summary>
+		public bool IsCompact
+		{
+			get { return (bool)GetValue(IsCompactProperty); }
+			set { SetValue(IsCompactProperty, value); }
+		}
+
 		public ConditionalOrderBookView()
 		{
 			InitializeComponent();
@@ -27,6 +45,7 @@
 		/// <summary>
 		/// The book's columns, one per cell template of the view's parts: cancel icon, symbol, quantity, price,
 		/// status, reason, order and send times, margin contract and the corporate-action link.
+		/// Reason, send time and margin contract are secondary and are hidden while IsCompact is set.
 		/// </summary>
 		private void LoadColumns()
 		{
@@ -37,13 +56,32 @@
 			DataGrid.Columns.Add(Column("Quantity", "VOLUME", new DataTemplate(new QuantityCellTemplate { parentValues = parents }.LoadDataTemplate)));
 			DataGrid.Columns.Add(Column("PriceConvert", "PRICE", CreatePriceCellTemplate()));
 			DataGrid.Columns.Add(Column("StatusConvert", "STATUS", CreateStatusCellTemplate()));
-			DataGrid.Columns.Add(Column("Reason", "1111243", CreateReasonTemplate()));
+			AddSecondaryColumn(Column("Reason", "1111243", CreateReasonTemplate()));
 			DataGrid.Columns.Add(Column("OrderTime", "TIME", CreateOrderTimeCellTemplate()));
-			DataGrid.Columns.Add(Column("SENDORDERTIME", "SENDTIME", CreateSendOrderTimeTemplate()));
-			DataGrid.Columns.Add(Column("ACONTRACTNO", "CONTRACTNUMBER", CreateContractNoTemplate()));
+			AddSecondaryColumn(Column("SENDORDERTIME", "SENDTIME", CreateSendOrderTimeTemplate()));
+			AddSecondaryColumn(Column("ACONTRACTNO", "CONTRACTNUMBER", CreateContractNoTemplate()));
 			// Maps "Symbol" a second time, for a separate detail-link column with its own header
 			// key.
 			DataGrid.Columns.Add(Column("Symbol", "1111154", new DataTemplate(new ViewDetailTemplate { parentValues = parents }.LoadDataTemplate)));
+		}
+
+		/// <summary>
+		/// Adds a column that is hidden while the view is compact.
+		/// </summary>
+		private void AddSecondaryColumn(GridTemplateColumn column)
+		{
+			// Takes the current value, in case IsCompact was set while the XAML was loading.
+			column.IsHidden = IsCompact;
+			secondaryColumns.Add(column);
+			DataGrid.Columns.Add(column);
+		}
+
+		private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			foreach (var column in ((ConditionalOrderBookView)bindable).secondaryColumns)
+			{
+				column.IsHidden = (bool)newValue;
+			}
 		}
 
 		private static GridTemplateColumn Column(string mappingName, string headerKey, DataTemplate cellTemplate)
